The headless player presses the keys named on standard input at one fixed pace, half a second apart, and asks to quit half a second after the last one. A run therefore cannot give the game time to finish something slow before the next key, or let it run on after the last key. Pressing a key many times means writing the same line over and over. Let a line read "wait 2.5" to hold back what follows by that many seconds, and "F5 3" to press a key that many times. Lines that work today must keep their meaning.

The loop takes one line from the queue whenever Time.frameCount reaches nextKeyFrame, tries the whole line as a KeyCode, and sets the next turn FramesBetweenKeys, that is 25 frames, later. When the queue is empty and inputEnded is set, that same turn calls Application.Quit. So the only pace available is the constant one, and the program begins to leave 25 frames after the last line. Anything the game does over more than half a second is either interrupted by the next key or cut off by the quit.

Raising the constant would slow every run and change the timing that existing input gets. Leaving the pacing to whoever writes to standard input does not help much either: the lines are queued, frames advance on the player's own count, and an end of input still leads to a quit on the next turn. A pause written in the input and counted in frames keeps the timing tied to the same counter the keys use. Repetition belongs with it, because it is also a matter of when the next press comes.

For the input F5, wait 2, F6, the present lines press F5 at frame 100, report "unknown key: wait 2" at frame 125 and press F6 at frame 150. The header comment equates two seconds with the first 100 frames, so a frame is 0.02 seconds. With the new lines the wait is read at frame 125, the next turn moves to frame 225, and F6 is pressed there. The pause comes on top of the usual half second. A wait on the last line works the same way and puts off the quit, which is the way to let a game run on. For F5 3 the present lines press nothing and report an unknown key; the new ones press at frames 100, 125 and 150, and the following line gets its turn at frame 175.

Compatibility comes from order. I try the whole line with Enum.TryParse first, exactly as now, so every line accepted today still yields one press; only lines that would have been rejected are examined as two words. Anything still not understood, such as a count of zero or a wait with no number, prints the same "unknown key: " text with the full line and uses up the usual 25 frames. The quit has to wait for pending presses too, so it is reached only when none are left.

The number needs some care. I read it with the invariant culture so that 2.5 means the same on every machine. Dividing by EngineHost.FrameStep may land slightly off a whole number if that value is a float, so I round instead of truncating. The frame count is an int, so an enormous wait would not convert sensibly; an upper limit of one hour rules that out, and the same range comparison also rejects NaN. Counts accept digits only, so a sign makes the line unknown.

A test should pin the frames at which presses arrive for a plain list of keys, for a wait between two keys, and for a counted key followed by another. It should also check that a trailing wait delays the quit, that quitting never cuts a repeat short, and that F5 0 and wait -1 are reported without a press.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the game's assembly on the stand-in engine, headless.
 // Frames run in real time. Keys named on standard input (one a line, e.g. F5) are pressed one at a time, from
-// two seconds after the start, half a second apart.
+// two seconds after the start, half a second apart. A count after the name (F5 3) presses the key that many times;
+// "wait" and a number of seconds (wait 2.5) holds back what follows, the quit at the end of input too, by that much.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -10,6 +12,22 @@
 static class Program
 {
     const int FirstKeyFrame = 100, FramesBetweenKeys = 25;
+    const double MaxWaitSeconds = 3600;
+
+    // Reads a key, a key with a count, or a wait. A wait gives no presses.
+    static bool TryReadLine(string line, out KeyCode key, out int presses, out double waitSeconds)
+    {
+        presses = 0;
+        waitSeconds = 0;
+        if (Enum.TryParse(line, true, out key)) { presses = 1; return true; }
+        string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2) return false;
+        if (parts[0].Equals("wait", StringComparison.OrdinalIgnoreCase))
+            return double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out waitSeconds)
+                && waitSeconds >= 0 && waitSeconds <= MaxWaitSeconds;
+        return Enum.TryParse(parts[0], true, out key)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out presses) && presses > 0;
+    }
 
     static int Main(string[] args)
     {
@@ -31,19 +49,28 @@
         EngineHost.Boot(typeof(GameStateManager).Assembly);
         // No scene exists: the settings object a scene would hold is made on demand, as the game's own singletons are.
         var settings = GameSettings.Instance;
-        int nextKeyFrame = FirstKeyFrame;
+        int nextKeyFrame = FirstKeyFrame, pressesLeft = 0;
+        KeyCode key = default;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!EngineHost.HasQuit)
         {
             if (Time.frameCount >= nextKeyFrame)
             {
-                if (lines.TryDequeue(out var name))
+                if (pressesLeft == 0 && lines.TryDequeue(out var line))
                 {
-                    if (Enum.TryParse(name, true, out KeyCode key)) Input.StandInPress(key);
-                    else System.Console.Error.WriteLine("unknown key: " + name);
+                    nextKeyFrame = Time.frameCount + FramesBetweenKeys;
+                    if (!TryReadLine(line, out key, out pressesLeft, out double waitSeconds))
+                        System.Console.Error.WriteLine("unknown key: " + line);
+                    else if (pressesLeft == 0)
+                        nextKeyFrame = Time.frameCount + (int)Math.Round(waitSeconds / EngineHost.FrameStep);
+                }
+                else if (pressesLeft == 0 && inputEnded && !EngineHost.QuitRequested) Application.Quit();
+                if (pressesLeft > 0)
+                {
+                    Input.StandInPress(key);
+                    pressesLeft--;
                     nextKeyFrame = Time.frameCount + FramesBetweenKeys;
                 }
-                else if (inputEnded && !EngineHost.QuitRequested) Application.Quit();
             }
             EngineHost.Step();
             int ahead = (int)(Time.frameCount * EngineHost.FrameStep * 1000 - clock.ElapsedMilliseconds);
